Rerunning a script in the Lua dialog is tedious. Whether a script is being fixed after an error or just run again after its inputs change, the only path is File, then Open LuaScript..., then finding the same file in the file dialog every time. Nothing remembers which scripts ran in the session. The dialog should offer a one-key way to run the last script again, plus a short list of recently run scripts. A remembered script that has since been deleted should produce a plain note in the output instead of a Lua error.

Today the only entry point for user scripts is `OpenLuaScriptClick`. It shows `openFD01` and hands the chosen name to `ExecuteLuaFile`, which calls `mLuaEngine.DoFile` and prints any exception message into `tb01`. The form keeps the Lua state across runs on purpose, so the dialog is meant for repeated work. The usual loop is run, see an error in the text box, fix the script in an editor, run again. Every turn of that loop goes through the file dialog, because the form never stores the name it just executed. The gap is simply that `ExecuteLuaFile` forgets its argument.

I want two additions to the File menu, next to Open LuaScript.... The first is a Run Again item bound to F5 that repeats the most recent script. The second is a Recent Scripts submenu listing the last few distinct scripts, newest first. Both stay disabled until something has run. Both live in the same `fileToolStripMenuItem` drop-down, so they follow the existing pattern: fields declared with the other controls, created at the top of `InitializeComponent`, added to the `AddRange` array and configured in their own commented block. Run Again gets `ShortcutKeys = Keys.F5`. The form already sets `MainMenuStrip`, so the shortcut should work even while the read-only text box has focus.

The memory itself is a `List<string>` field, `mRecentScripts`, capped by a `MaxRecentScripts` constant of 8. Index 0 is always the script Run Again repeats, so that handler needs no separate "last file" field that could drift out of step with the list. One collection answers both questions.

I record the script inside `ExecuteLuaFile` rather than in `OpenLuaScriptClick`, because `ExecuteLuaFile` is the single funnel every user script run goes through. The recent-list handlers call it too, so a script chosen from the submenu moves back to the front. The tests also reach `ExecuteLuaFile` by reflection, so they exercise the same path. The recording happens before `DoFile`, not after a successful run. A script that throws is exactly the one the user wants to rerun after fixing it, so it has to be in the list.

I only record a file that exists, by checking `File.Exists(file)` first. This keeps `ExecuteLuaFile` behaving exactly as it does now for bad input. A missing file still reaches `DoFile`, fails there, and prints the same message into `tb01` as before. A path with illegal characters makes `File.Exists` return false instead of throwing, so `Path.GetFullPath` in `RememberScript` never sees it. I deliberately avoided calling `GetFullPath` unguarded before the `try`. That could raise an `ArgumentException` outside the catch and turn a printed error into an unhandled one.

`RememberScript` normalises the name with `Path.GetFullPath` so the same file reached two ways collapses to one entry. It removes any existing copy with a plain `Remove`, inserts the name at index 0 and trims the tail past `MaxRecentScripts`. I considered comparing paths case-insensitively, since the file dialog can return different casing on Windows. The form also runs under Mono, though, where two names that differ only in case may be two different files. An ordinal match on the full path is the safer choice. Because every insert first removes the old copy, the list never holds duplicates, and a single `Remove` is enough.

Consider an example session that runs `C:\s\a.lua`, then `C:\s\b.lua`, then `C:\s\a.lua` again. Today nothing is kept, and pressing F5 does nothing. With the new lines the list after the third run is `C:\s\a.lua`, `C:\s\b.lua`. The submenu shows "1 C:\s\a.lua" and "2 C:\s\b.lua", and F5 runs `a.lua`. Running nine distinct scripts leaves the eight newest, with the first one dropped.

A remembered script can vanish between runs: it can be renamed, deleted, or sit on a removed drive. If Run Again passed such a name straight to `ExecuteLuaFile`, the user would get an NLua file error and the dead entry would stay at the top forever, with F5 bound to it. So both menu handlers go through `RunRecentScript`. It checks `File.Exists`, and on a miss it prints "Script not found: " plus the path and a line break, then drops that entry and rebuilds the menu. The explicit `Environment.NewLine` matches the `print` contract noted in its comment, which is that no line break is added.

`UpdateRecentMenu` rebuilds the submenu from scratch each time. It clears `DropDownItems`, creates one `ToolStripMenuItem` per entry with a numbered caption, keeps the full path in `Tag` and wires `RecentScriptClick`. It then sets `Enabled` on both new items from whether the list is empty. Rebuilding is simpler than patching items in place, and with at most eight entries the cost is negligible. Storing the path in `Tag` rather than parsing it back out of the caption keeps the number prefix purely cosmetic.

One subtlety is that clicking a recent entry ends up calling `UpdateRecentMenu` from inside that entry's own click handler, because the script moves to the front. `DropDownItems.Clear` detaches the items without disposing them, and the drop-down has already closed by the time the click is raised. This is the usual way a most-recent list is maintained in WinForms, and it should be safe.

I do not persist the list to `Settings`. Nothing in the form writes settings today, and adding a stored value would introduce a saved format that other code would then depend on. A per-session list already removes the repeated dialog trips that prompted this. Persistence can come later if it is wanted. The built-in `Resources.DefaultLua` run in `Init` goes through `DoString`, not `ExecuteLuaFile`, so it correctly never appears in the list.

Nothing callers rely on changes. The constructor signature, `ExecuteLuaFile`'s name, parameters and private visibility, and the exported interop methods all stay as they are. `new LuaMode(new Type[] { typeof(Viewer) })` followed by invoking `ExecuteLuaFile` through reflection still works. The only extra effect is that the menu now remembers the file. The doc comment on `ExecuteLuaFile` gains a sentence saying that an existing script is remembered even when it fails, so the comment stays accurate.

For tests, calling `ExecuteLuaFile` on a real script twice and then on a second script should leave two entries, with the second script first. The test can read the private list or the submenu item count through reflection, as the tests already do for `ExecuteLuaFile`. Calling `ExecuteLuaFile` on a nonexistent path should leave the list empty and Run Again disabled, while the text box still receives the engine's error message as before.

Another test should run nine distinct temporary scripts and check that exactly eight entries remain, with the first script gone. A further test deletes a remembered file and invokes `RunRecentScript` with its path. It should check that "Script not found: " appears in `tb01` and that the entry is gone from the list.

@@ -32,8 +32,15 @@
         private System.Windows.Forms.OpenFileDialog openFD01;
         private System.Windows.Forms.ToolStripMenuItem selectToolStripMenuItem;
         private System.Windows.Forms.FolderBrowserDialog folderBD01;
+        private System.Windows.Forms.ToolStripMenuItem runAgainToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem recentToolStripMenuItem;
 
         private Lua mLuaEngine;
+        /// <summary>
+        /// Scripts run in this session, most recent first; the first entry is what Run Again uses.
+        /// </summary>
+        private List<string> mRecentScripts = new List<string>();
+        private const int MaxRecentScripts = 8;
         /// <summary>
         /// Ends with a separator; shown in the title and readable by scripts as interop.workspace.
         /// </summary>
@@ -70,6 +77,8 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openLuaScriptToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.runAgainToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.recentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.selectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -93,6 +102,8 @@
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.openLuaScriptToolStripMenuItem,
+                this.runAgainToolStripMenuItem,
+                this.recentToolStripMenuItem,
                 this.selectToolStripMenuItem,
                 this.toolStripSeparator1,
                 this.exitToolStripMenuItem});
@@ -106,6 +117,22 @@
             this.openLuaScriptToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
             this.openLuaScriptToolStripMenuItem.Text = "Open LuaScript...";
             this.openLuaScriptToolStripMenuItem.Click += new System.EventHandler(this.OpenLuaScriptClick);
+            // 
+            // runAgainToolStripMenuItem
+            // 
+            this.runAgainToolStripMenuItem.Enabled = false;
+            this.runAgainToolStripMenuItem.Name = "runAgainToolStripMenuItem";
+            this.runAgainToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.runAgainToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.runAgainToolStripMenuItem.Text = "Run Again";
+            this.runAgainToolStripMenuItem.Click += new System.EventHandler(this.RunAgainClick);
+            // 
+            // recentToolStripMenuItem
+            // 
+            this.recentToolStripMenuItem.Enabled = false;
+            this.recentToolStripMenuItem.Name = "recentToolStripMenuItem";
+            this.recentToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.recentToolStripMenuItem.Text = "Recent Scripts";
             // 
             // selectToolStripMenuItem
             // 
@@ -182,6 +209,67 @@
             }
         }
 
+        private void RunAgainClick(object sender, EventArgs e)
+        {
+            if (mRecentScripts.Count > 0)
+            {
+                RunRecentScript(mRecentScripts[0]);
+            }
+        }
+
+        private void RecentScriptClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                RunRecentScript((string)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// A script that has gone since it was last run is dropped from the list with a note in the
+        /// text box, instead of surfacing as a Lua error.
+        /// </summary>
+        private void RunRecentScript(string file)
+        {
+            if (!File.Exists(file))
+            {
+                print("Script not found: " + file + Environment.NewLine);
+                mRecentScripts.Remove(file);
+                UpdateRecentMenu();
+                return;
+            }
+            ExecuteLuaFile(file);
+        }
+
+        /// <summary>
+        /// Moves the script to the front, so Run Again repeats it, and keeps at most
+        /// MaxRecentScripts entries. Full paths are compared exactly, so the list holds no duplicates.
+        /// </summary>
+        private void RememberScript(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            mRecentScripts.Remove(fullPath);
+            mRecentScripts.Insert(0, fullPath);
+            if (mRecentScripts.Count > MaxRecentScripts)
+                mRecentScripts.RemoveRange(MaxRecentScripts, mRecentScripts.Count - MaxRecentScripts);
+            UpdateRecentMenu();
+        }
+
+        private void UpdateRecentMenu()
+        {
+            recentToolStripMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < mRecentScripts.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + mRecentScripts[i]);
+                item.Tag = mRecentScripts[i];
+                item.Click += new EventHandler(this.RecentScriptClick);
+                recentToolStripMenuItem.DropDownItems.Add(item);
+            }
+            recentToolStripMenuItem.Enabled = mRecentScripts.Count > 0;
+            runAgainToolStripMenuItem.Enabled = mRecentScripts.Count > 0;
+        }
+
         private void OpenWorkspaceClick(object sender, EventArgs e)
         {
             if (folderBD01.ShowDialog() == DialogResult.OK)
@@ -260,10 +348,13 @@
 
         /// <summary>
         /// A script error is shown in the text box rather than thrown, so the dialog stays open and
-        /// the Lua state is kept for the next script.
+        /// the Lua state is kept for the next script. An existing script is remembered for Run Again
+        /// and the recent list before it runs, so a failing one can be rerun once it is fixed.
         /// </summary>
         private void ExecuteLuaFile(string file)
         {
+            if (File.Exists(file))
+                RememberScript(file);
             try
             {
                 mLuaEngine.DoFile(file);
